Mod commanders can only be dropped all at once. Disabling one mod means clearing every mod commander and adding the remaining ones again, so listeners are told several times and lookups pass through half-filled states. It should be possible to withdraw chosen mod commanders by unique name, in any letter case, with one change notification and a result showing whether anything was withdrawn.

Mod commanders live in _modWielders, and lookups go through _allWielders, which TryAddLocalWielders fills from the asset's array plus _modWielders. The only way to take a mod commander out is ClearModWielders, which empties _modWielders completely. To drop one of three, a caller has to clear and then add two back. Clearing raises OnChanged once and each addition raises it again, so listeners hear three notifications for one logical change, and during the first of them the two survivors resolve to _defaultWielder.

I want a removal that takes unique names and leaves the other mods alone. A mod probably brings more than one commander, so the main method accepts a sequence of names and a single-name method sits on top of it. The sequence version returns how many were removed and the single one returns a bool. Both look only in _modWielders, so a built-in commander's name matches nothing unless a mod entry has that key.

The obvious shortcut is to delete the same key from _allWielders directly. I prefer the forced rebuild, TryAddLocalWielders(true), because it derives the table from its two sources again. Deleting by key would trust that the entry in the lookup is the mod's own, and if a built-in commander ever held that key, the built-in would vanish instead. A rebuild costs a pass over all commanders, which is acceptable for something that happens when mods are switched, and handling names as a batch keeps it to one pass.

Take mods keyed "alpha", "beta" and "gamma". Today, dropping "Beta" requires the clear and two additions. With the new methods, RemoveModWielder("Beta") lower-cases the name, removes that one entry, rebuilds, raises OnChanged once and returns true; afterwards GetByName("beta") gives _defaultWielder while "alpha" and "gamma" still resolve. RemoveModWielders with "Beta", "beta" and "missing" returns 1, since the second spelling finds nothing left. Empty or null names are skipped. When nothing matches, the result is 0 or false, and there is neither a rebuild nor a notification. One trap is a caller passing a lazy query over GetAllModded, which reads _modWielders.Values while entries are being removed; copying the names with ToList first avoids modifying a collection during enumeration.

ClearModWielders keeps its behaviour, and the comment at the top should mention removal next to adding and clearing. The manifest is bound as IWielderLookup, so code that receives it through that interface cannot call the new methods until an interface declares them; whether that belongs there or on IWielderManifest still has to be decided. Tests should pin down mixed-case removal, survival of the other mods, exactly one OnChanged for a batch, silence when nothing matches, and a batch built lazily from GetAllModded.

@@ -3,8 +3,8 @@
  * by unique name, including mod commanders added at runtime. Lookups go through _allWielders,
  * which is keyed by the lower-cased unique name. TryAddLocalWielders fills it from the asset's
  * array plus _modWielders the first time a query needs it, and again whenever a rebuild is forced.
- * Adding or clearing mod commanders updates that table and raises OnChanged, while Get and
- * GetByName return _defaultWielder for unknown or empty names. A separate fixed list names the
+ * Adding, removing or clearing mod commanders updates that table and raises OnChanged, while Get
+ * and GetByName return _defaultWielder for unknown or empty names. A separate fixed list names the
  * commanders offered in base-game skirmish.
  */
 using System.Collections.Generic;
@@ -157,6 +157,38 @@
 
         public IEnumerable<ICommanderDefinition> GetAllModded() { return _modWielders.Values; }
         
+        /// <summary>
+        /// Removes a single mod commander, ignoring letter case. Returns false when no mod
+        /// commander has that name.
+        /// </summary>
+        public bool RemoveModWielder(string wielderUniqueName)
+        {
+            return RemoveModWielders(new[] { wielderUniqueName }) > 0;
+        }
+
+        /// <summary>
+        /// Removes the named mod commanders and returns how many were removed. OnChanged is raised
+        /// once for the whole batch, and not at all when nothing matched.
+        /// </summary>
+        public int RemoveModWielders(IEnumerable<string> wielderUniqueNames)
+        {
+            var removedCount = 0;
+            // The names are copied first because they may be a lazy query over GetAllModded, which
+            // reads the dictionary being changed here.
+            foreach (var wielderUniqueName in wielderUniqueNames.ToList())
+            {
+                if (string.IsNullOrEmpty(wielderUniqueName)) continue;
+                if (_modWielders.Remove(wielderUniqueName.ToLower())) removedCount++;
+            }
+
+            if (removedCount == 0) return 0;
+            // Rebuilding, rather than removing the keys from the lookup, never drops a built-in
+            // commander.
+            TryAddLocalWielders(true);
+            OnChanged?.Invoke();
+            return removedCount;
+        }
+
         public void ClearModWielders()
         {
             _modWielders.Clear();
